Clicking a creature slot always broadcasts a selection, even when the slot holds no creature. The selection then moves to a blank slot, and the slot that had a creature loses its outline. Some screens want empty slots to ignore clicks so the current selection stays put. This should be an option per slot, settable in the inspector and from code at runtime. The default must keep today's behaviour, so existing slots and the scene setup that configures them still work the same. Slots that are already selected or restyled through the group should look the same as now.

Today the click handler is a single call. OnPointerClick sends "OnMateBoxIdleSelected" with zero delay and the component itself as the data. It never looks at which creature the slot shows. The listener that catches this message is probably UIOutlineGroup. I know it deselects its last slot with SetSelected(false) and selects the new one with SetSelected(true). So a click on an empty slot counts as a real selection: the old slot is restyled to its unselected material, and the empty slot gets its material set to null, because SetSelected does that when the idle is null. The user sees the outline disappear from the creature they were looking at, and nothing takes its place.

The cause is that only SetSelected knows how to resolve the slot's creature. It switches on idleType and calls GetFirstIdle, GetSecondIdle or GetEggIdle on mateBoxUnit. An invalid idleType is logged and ends the call. The click path has no such lookup, so it cannot tell an empty slot from a filled one.

I want a per-slot option that decides whether an empty slot takes part in selection. It will be a serialized bool that defaults to true, so every existing slot keeps broadcasting every click. I'll also expose it as a public property, because a screen may want to switch this at runtime rather than only in the inspector. The scene setup fills this component's private fields by name ("image", "mateBoxUnit", "idleType") and never touches the new field, so it gets the default and behaves as before. Existing prefabs that lack the field will probably deserialize to the initializer value of true as well. That matters, because a false default would quietly change clicks across the game.

The lookup has to be shared, not copied. I'll move the idleType switch into a private helper that returns false when the slot cannot be resolved at all and true otherwise, with the creature, or null for an empty slot, in an out parameter. The false cases are a missing mateBoxUnit or an out-of-range idleType. SetSelected then calls the helper in place of its own switch. The click handler asks a second small helper whether the slot currently has a creature. Copying the switch into OnPointerClick would work too, but then the mapping of 0, 1 and 2 to first, second and egg would live in two places, and a future fourth slot type could be added to one and missed in the other.

I also considered filtering in the group listener instead: it would receive the component and ignore it if empty. That is the wrong place. The listener cannot see idleType or mateBoxUnit, which are private here, and the option belongs to the slot, not to the group. Suppressing the message at the source also means no other listener of "OnMateBoxIdleSelected" reacts to a click that was meant to be ignored.

SetSelected must behave exactly as it does now. It checks mateBoxUnit first and logs "UIOutlineOnClick is not properly initialized with a UIMateBoxUnit.", then checks the Image, and only then resolves the idle. If the helper owned the mateBoxUnit check and ran after the Image check, then when both references are missing the Image error would be logged instead of the mateBoxUnit one. So I leave SetSelected's own mateBoxUnit check in place. The helper repeats it only for the click path, and inside SetSelected that repeat can never fire. The invalid-idleType branch keeps its message, "Invalid idleType in UIOutlineOnClick.", and still returns before touching the material. The null-idle branch that sets image.material to null and the four mutated/fear checks that follow stay as they are.

On the click path, the lookup only happens when the option is off. With the default of true, OnPointerClick sends the message without resolving anything, just as now, so it logs nothing new and costs nothing new. With the option off and a working slot, an empty slot returns early and a filled slot sends as before. With the option off and a broken slot (no mateBoxUnit, or idleType outside 0 to 2), the helper logs its error and the click is ignored. Ignoring is the safer reading: the slot cannot prove it holds a creature, and the option asks for clicks to count only when it does.

Take the first example: a slot with idleType 1 whose unit's GetSecondIdle returns null, while a mutated, non-fear creature in another slot is selected. Under the present lines a click sends the message. The group then sets the old slot to mutationDefaultMaterial and the empty slot to material null, and the empty slot is stored as selected. Under the new lines with the option left at true, the same happens. With the option set to false, OnPointerClick returns before sending. The old slot keeps mutationOutlineMaterial and stays the group's selection.

The second example is a filled slot with idleType 0 where GetFirstIdle returns a creature that is not mutated and is in fear. With the option false, the helper finds a non-null idle, the message goes out, and once the group calls SetSelected(true) the slot gets fearOutlineMaterialUI, exactly as today. The option never blocks a slot that has a creature.

Refresh still calls SetSelected with the stored flag and doesn't look at the new option. If a selected slot's creature goes away, Refresh clears its material through the null-idle branch, and the stored selected flag stays true. I'm leaving that alone. Dropping the selection there would desync the group, which probably still holds that slot as its last selection, and the task is about clicks, not about slots emptying under an existing selection.

Several comments become wrong and need mending. The header says a click only broadcasts the message, which is no longer true when empty slots are set to ignore clicks. The idleType summary says an invalid value only makes SetSelected return, but with the option off it now also makes a click be ignored. The Awake summary says a missing reference is reported again when SetSelected runs, and it can now also be reported when a click is checked. The comment above the message send stays accurate.

Awake needs no change. It still logs the same three problems and leaves the component enabled. The new field is a plain bool with no invalid values to check.

A test should pin down a few things. With the default, a click on an empty slot still produces one "OnMateBoxIdleSelected" message carrying the component. With the option false, a click on an empty slot produces none, and a click on a filled slot produces one. Changing the public property at runtime takes effect on the next click. SetSelected(true) and SetSelected(false) on filled and empty slots give the same materials as before for all four mutated/fear combinations, including null for a deselected plain creature and null for an empty slot. And with the option false and an idleType of 3, a click logs the invalid-idleType error and sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Puts an outline or state material on a creature slot's Image, picking it by whether the slot's
  * creature is mutated, whether it is in fear, and whether the slot is selected. A click only
- * broadcasts an "OnMateBoxIdleSelected" message carrying this component. SetSelected stores the
- * flag and restyles the Image. Refresh runs it again with the stored flag so the look can follow a
- * change in the creature.
+ * broadcasts an "OnMateBoxIdleSelected" message carrying this component; a slot can be set to
+ * ignore clicks while it has no creature. SetSelected stores the flag and restyles the Image.
+ * Refresh runs it again with the stored flag so the look can follow a change in the creature.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -23,6 +23,7 @@
         /// <summary>
         /// Picks which creature of mateBoxUnit this slot shows: 0 first, 1 second, 2 egg. Any other
         /// value is logged in Awake and makes SetSelected return without touching the material.
+        /// When empty slots are not selectable, it also makes a click be ignored.
         /// </summary>
         [SerializeField]
         private int idleType;
@@ -31,8 +32,25 @@
         private bool selected;
 
         /// <summary>
+        /// When false, a click on a slot that has no creature is ignored instead of being broadcast,
+        /// so an empty slot cannot take the selection away from a filled one. True keeps every click.
+        /// </summary>
+        [SerializeField]
+        private bool selectWhenEmpty = true;
+
+        /// <summary>
+        /// Whether a click on an empty slot is still broadcast. Can be changed at runtime; it takes
+        /// effect on the next click.
+        /// </summary>
+        public bool SelectWhenEmpty
+        {
+            get { return selectWhenEmpty; }
+            set { selectWhenEmpty = value; }
+        }
+
+        /// <summary>
         /// Only checks and logs; the component stays enabled, so a missing reference is reported
-        /// again when SetSelected runs.
+        /// again when SetSelected runs, or when a click is checked for an empty slot.
         /// </summary>
         private void Awake()
         {
@@ -59,6 +77,13 @@
 
         public void OnPointerClick()
         {
+            if (!selectWhenEmpty && !HasIdle())
+            {
+                // An empty slot, or one that cannot resolve its creature, keeps quiet so the current
+                // selection stays where it is.
+                return;
+            }
+
             // Sends with zero delay and this component as the data, so a listener can tell which
             // slot was clicked.
             MessageDispatcher.SendMessageData("OnMateBoxIdleSelected", this, 0f);
@@ -89,21 +114,10 @@
 
             IdleObject idle;
 
-            if (idleType == 0)
-            {
-                idle = mateBoxUnit.GetFirstIdle();
-            }
-            else if (idleType == 1)
-            {
-                idle = mateBoxUnit.GetSecondIdle();
-            }
-            else if (idleType == 2)
-            {
-                idle = mateBoxUnit.GetEggIdle();
-            }
-            else
-            {
-                Debug.LogError("Invalid idleType in UIOutlineOnClick.");
+            // mateBoxUnit was checked above, so this only fails, after logging, on an invalid
+            // idleType.
+            if (!TryGetIdle(out idle))
+            {
                 return;
             }
 
@@ -149,5 +163,50 @@
         {
             SetSelected(selected);
         }
+
+        /// <summary>
+        /// True when this slot currently shows a creature. A slot that cannot be resolved counts as
+        /// empty.
+        /// </summary>
+        private bool HasIdle()
+        {
+            IdleObject idle;
+            return TryGetIdle(out idle) && idle != null;
+        }
+
+        /// <summary>
+        /// Looks up the creature this slot shows. Returns false, after logging, when mateBoxUnit is
+        /// missing or idleType is out of range; returns true with a null idle for an empty slot.
+        /// </summary>
+        private bool TryGetIdle(out IdleObject idle)
+        {
+            idle = null;
+
+            if (mateBoxUnit == null)
+            {
+                Debug.LogError("UIOutlineOnClick is not properly initialized with a UIMateBoxUnit.");
+                return false;
+            }
+
+            if (idleType == 0)
+            {
+                idle = mateBoxUnit.GetFirstIdle();
+            }
+            else if (idleType == 1)
+            {
+                idle = mateBoxUnit.GetSecondIdle();
+            }
+            else if (idleType == 2)
+            {
+                idle = mateBoxUnit.GetEggIdle();
+            }
+            else
+            {
+                Debug.LogError("Invalid idleType in UIOutlineOnClick.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
